An import reserves its ids from an estimated row count, but nothing compares that estimate with the rows the generator really yields. If a generator yields more, the extra rows are written without complaint and may carry ids outside the reserved range. Callers should be able to ask for an import to fail with a clear error at the first surplus row. Imports that do not ask must behave as today.

The four-argument ImportRows passes estimatedCount to Sequence.GetNext and hands the returned id to the generator as its start. After that the number matters only once more, as a test for zero. The generator's sequence goes straight into connection.ImportTable, so the estimate promises something that nobody verifies. GetNext probably sets aside exactly that many ids. If so, a generator that runs past the estimate uses ids which a later import can be given too, and the clash then surfaces far from its cause.

I want the check to be opt-in, as a trailing optional parameter, enforceEstimate, on both overloads, false by default. Making it unconditional is tempting but risky: the contact and person import passes the same kind of plain count for several tables, consent rows among them, and whether each of those generators yields at most one row per counted item still has to be checked. Existing calls with four arguments, and the one that supplies its own start id, keep compiling and binding to the same overloads, because a bool and an int do not convert to each other in the fifth position.

The check belongs in a small iterator wrapped around the generator's rows. Counting up front would mean buffering the whole import, and would go wrong for a generator that refills one array for each row. Comparing the returned total afterwards would only notice the problem once everything is written. Silently stopping at the estimate would lose data. The iterator passes rows through one at a time and throws an InvalidOperationException, naming the table and the estimate, before the surplus row is handed over.

Take an estimate of 3, a start id of 100 and a generator that yields four rows numbered upwards from the start. Today all four reach ImportTable, the last one with id 103, although 100 to 102 is all the estimate covers. With enforceEstimate set, the first three are passed on and the request for the fourth throws. With the same estimate and only two rows, both modes pass on two rows and nothing is thrown, since an estimate that is too high merely leaves ids unused.

Two limits are worth knowing. A zero estimate still returns 0 before the generator is called, so enforcement never sees rows in that case. The exception also arises while ImportTable is consuming the sequence, so whether the earlier rows remain in the table depends on how it and any surrounding transaction deal with a failure; that has to be checked before a caller relies on it. The comment saying that a non-zero estimate only gates the import needs rewording as well. Tests should pin down a generator yielding exactly the estimate, one yielding a single row more with the option on, and the same surplus going through with the option off.

@@ -30,19 +30,22 @@
         /// <param name="table">The table.</param>
         /// <param name="rowGenerator">Provides the rows to import.</param>
         /// <param name="updateTransactionLog">if set to <c>true</c> [update transaction log].</param>
-        public static long ImportRows(TableInfo table, OnEnumeratorNeededFunction rowGenerator, int estimatedCount, bool updateTransactionLog)
+        /// <param name="enforceEstimate">if set to <c>true</c> the import fails when the generator
+        /// yields more rows than <paramref name="estimatedCount"/>.</param>
+        public static long ImportRows(TableInfo table, OnEnumeratorNeededFunction rowGenerator, int estimatedCount, bool updateTransactionLog, bool enforceEstimate = false)
         {
             // The estimate goes to Sequence.GetNext together with the table to get the first id
             // handed to the generator.
             int startId = Sequence.GetNext(table, estimatedCount);
 
-            return ImportRows(table, rowGenerator, estimatedCount, updateTransactionLog, startId);
+            return ImportRows(table, rowGenerator, estimatedCount, updateTransactionLog, startId, enforceEstimate);
         }
 
-        public static long ImportRows(TableInfo table, OnEnumeratorNeededFunction rowGenerator, int estimatedCount, bool updateTransactionLog, int startSequenceId)
+        public static long ImportRows(TableInfo table, OnEnumeratorNeededFunction rowGenerator, int estimatedCount, bool updateTransactionLog, int startSequenceId, bool enforceEstimate = false)
         {
-            // A zero estimate returns 0 before any connection work. Any other estimate only gates
-            // the import, since the rows written are whatever the generator yields.
+            // A zero estimate returns 0 before any connection work. Any other estimate limits the
+            // rows only when enforceEstimate is set. Otherwise the rows written are whatever the
+            // generator yields.
             if (estimatedCount == 0)
             {
                 return 0;
@@ -56,8 +59,32 @@
             // for this import to use them.
             connection.SetOptions(updateTransactionLog, TtlFlags.Imported);
 
-            return connection.ImportTable(importTable, rowGenerator(startSequenceId, importTable), null);
+            var rows = rowGenerator(startSequenceId, importTable);
+            if (enforceEstimate)
+            {
+                rows = GetRowsWithinEstimate(rows, table, estimatedCount);
+            }
 
+            return connection.ImportTable(importTable, rows, null);
+
+        }
+
+        /// <summary>
+        /// Passes the rows through one by one, and throws at the first row beyond the estimate.
+        /// </summary>
+        private static IEnumerable<object[]> GetRowsWithinEstimate(IEnumerable<object[]> rows, TableInfo table, int estimatedCount)
+        {
+            int rowCount = 0;
+
+            foreach (var row in rows)
+            {
+                if (rowCount >= estimatedCount)
+                {
+                    throw new InvalidOperationException(string.Format("The import of table {0} yielded more rows than the estimated {1}.", table.TableName, estimatedCount));
+                }
+                rowCount++;
+                yield return row;
+            }
         }
 
 
